The 64-bit read helper only works when eight whole bytes remain, so code that walks a buffer word by word cannot use it for a shorter tail. Allow reading a given number of leftover bytes as a zero-padded word, leaving full reads as they are.

ReadUInt64 hands the buffer and offset straight to BitConverter.ToUInt64, which insists on eight bytes. With a buffer holding 1, 2, 3 and offset 0 it throws an ArgumentException, so whoever needs the last few bytes has to pad them by hand. I want an overload that also takes a count. Copying the bytes into a zeroed eight-byte block and passing that to the existing method is better than assembling the value with shifts: shifts would fix one byte order, while the existing read follows the machine's. This way a count of 8 matches the full read everywhere. The cost is one small allocation per call, acceptable for something meant for the tail only. The same three bytes with count 3 then give 0x030201 on a little-endian machine; on a big-endian one they land in the high bytes.

A count below 0 or above 8 should be refused with ArgumentOutOfRangeException, since no such word exists. A count larger than what remains in the buffer still throws, from Array.Copy, so a wrong length is not hidden by the padding. Count 0 at the very end of the buffer gives 0. Padding does lose the length: a lone 1 and the pair 1, 0 both read as 1 on little-endian, so a hashing caller has to mix the length in itself. The summary comment needs to describe both forms. Tests should pin counts 0, 3 and 8, the rejected counts -1 and 9, and a count running past the end.

@@ -11,9 +11,18 @@
 /// <summary>
 /// RotateLeft masks both shift counts with the same sqfrgc value and ORs the two shifted halves
 /// together. ReadUInt64 reads eight bytes at offset in machine byte order and throws if fewer
-/// remain.
+/// remain. The overload that takes a count reads only that many bytes, zero to eight, and pads
+/// the word with zero bytes after them.
 /// </summary>
-internal static class BitHelper {public static ulong RotateLeft(ulong value, int count) {return value << (count & wcrmye.sqfrgc(196)) | value >> (wcrmye.sqfrgc(49) - count & wcrmye.sqfrgc(196));}public static ulong ReadUInt64(byte[] buffer, int offset) {return System.BitConverter.ToUInt64(buffer, offset);}}
+internal static class BitHelper {public static ulong RotateLeft(ulong value, int count) {return value << (count & wcrmye.sqfrgc(196)) | value >> (wcrmye.sqfrgc(49) - count & wcrmye.sqfrgc(196));}public static ulong ReadUInt64(byte[] buffer, int offset) {return System.BitConverter.ToUInt64(buffer, offset);}
+public static ulong ReadUInt64(byte[] buffer, int offset, int count) {
+    if (count < 0 || count > 8) {
+        throw new System.ArgumentOutOfRangeException("count");
+    }
+    byte[] block = new byte[8];
+    System.Array.Copy(buffer, offset, block, 0, count);
+    return ReadUInt64(block, 0);
+}}
 /// <summary>
 /// Each constructor sets at most one of DeclaredType or TypeName, and the parameterless one sets
 /// neither. DecodeConstant adds the difference of two sqfrgc values to the key before switching on
